When a balance file is rejected, the error says only which file type failed. A single bad line fails the whole file, so whoever handles the rejection must search the file by hand to find it.

Make a failed load say where it stopped. The exception's Data collection should hold the 1-based line number under "LineNumber", for format errors and for wrapped failures, whenever a particular line was being processed. A wrong field count should also give the count found under "FieldCount", and an unknown record type the value found under "RecordType". Exception types, constructor arguments and accepted files stay as they are.

The loader reads the balance file one line at a time, splits each line, and gives up on the whole file at the first line it does not like. There are two deliberate rejections: the field count differs from RECORD_LENGTH, or values[0] is not a record type the switch knows. Both throw a FileFormatException built from nothing but fileInfo.FileType, so the two causes cannot be told apart from what is passed in, and neither tells which line was at fault.

The third way to fail is the general handler, which wraps anything else in a FileIOException with the file type and the inner exception. There the cause survives, but the position does not: if SplitRecordString or the record construction throws on one line out of many, the inner exception probably knows nothing about lines. The loop is the only place that knows the position, and at present it does not even count.

The obvious idea is a richer constructor or message on the two exception classes. I do not want that, because they are defined elsewhere, the only signatures I can rely on are the ones already called here, and other loaders probably share them. Exception.Data from the standard library suits this better. It is a key and value collection that every exception already has, it leaves type and message alone, and a handler that ignores it behaves as before. Integers and strings are also safe to store there on the .NET Framework, which insists on serializable values.

Keeping the position in a property of the loader is another possibility, but it fits poorly. The mapper registers this class by its full type name under "01020001", so the instance is probably created by name and used through its base type. Whoever catches the error is then unlikely to hold a BalanceFileLoader to ask. Putting the details on the exception means they travel with the failure.

The counter has to be declared before the try block, since both handlers need it. I raise it just before ReadLine, so a failure while reading a line is attributed to that line, and numbering starts at 1 as an editor shows it. Every physical line counts, including the item-name, attribute and length lines that produce no record, because the number is only useful if it matches the file as opened.

I attach the line number in the handlers and not at each throw. Both deliberate rejections pass through the FileFormatException handler anyway, and if SplitRecordString ever raises that type itself, it gets a number as well. The existing throw e rethrows the same object, so whatever sits in its Data reaches the caller. A small helper shared by both handlers keeps the zero rule in one place. The field count and the record type are known only where the checks are made, so they are set there.

The zero case matters. Once the loop is done, the typed array is built and later BalanceFileData is constructed, and a failure there belongs to no line. Without care the counter would still hold the last line number and send someone to inspect a perfectly good line. So I set it back to 0 after the loop, and the helper adds nothing for 0. The same rule covers an input that fails before any line is read, where a missing key is more honest than a zero.

I also want to be careful about what goes into the exception. These lines carry account data, and exception data tends to end up in logs, so I do not attach the line text. For a wrong count, only the number of fields is added, because after a bad split the first value may not be a record type at all. For an unknown type, the split has already passed the count check, so values[0] really stands in the record type position and is worth reporting.

Take a file whose first three lines are valid header lines and whose fourth splits into 32 fields. Today the caller gets a FileFormatException made from the file type, with nothing added to its Data. Afterwards it is the same exception type with LineNumber 4 and FieldCount 32. If the fourth line instead has 33 fields but starts with an unknown value such as "X", Data holds LineNumber 4 and RecordType "X", with no FieldCount. An empty first field gives an empty RecordType, which still separates it from a count error.

Tests should pin down those two cases, including the absence of the key that does not apply, and a line with 34 fields. One more should make the split or the record construction throw, if that can be provoked, and check that the FileIOException has the line number on itself while keeping its inner exception. A valid file should load as it does now. The comments on the handlers and at the top of the file need to mention the new details, since the Data keys are something callers will rely on.

@@ -4,7 +4,8 @@
  * and receives the raw bytes. It splits each line with SplitRecordString and requires exactly 33
  * fields. It skips item-name, attribute and length lines and rejects any other record type. Format
  * errors reach the caller as FileFormatException, and every other failure is wrapped in
- * FileIOException with the file type from the inherited fileInfo.
+ * FileIOException with the file type from the inherited fileInfo. Both carry the number of the
+ * line being processed, if there was one, in their Data collection under the DATA_KEY_ constants.
  */
 using System;
 using System.Collections;
@@ -62,12 +63,34 @@
         const int REC_IDX_FINISHING = 31;
         const int REC_IDX_FUND = 32;
 
+        /// <summary>
+        /// Exception.Data key for the 1-based number of the line being processed when the load
+        /// failed (int). Header lines are counted too. Absent when no single line is to blame.
+        /// </summary>
+        public const string DATA_KEY_LINE_NUMBER = "LineNumber";
+
+        /// <summary>
+        /// Exception.Data key for the number of fields found (int). Set only when a line does not
+        /// split into RECORD_LENGTH fields.
+        /// </summary>
+        public const string DATA_KEY_FIELD_COUNT = "FieldCount";
+
+        /// <summary>
+        /// Exception.Data key for the record type found (string). Set only when a line has the
+        /// right number of fields but an unknown record type.
+        /// </summary>
+        public const string DATA_KEY_RECORD_TYPE = "RecordType";
+
         /// <summary>ファイルを読み込み、FileDataオブジェクトに変換して返す。</summary>
         /// <param name="byteArray">バイト配列</param>
         /// <returns>FileData</returns>
         protected override IFileData ConvertToFileData(byte[] byteArray)
         {
             BalanceFileData resultFileData = null;
+
+            // 1-based number of the line being processed, or 0 while no line is. Declared outside
+            // the try block because the exception handlers report it.
+            int lineNumber = 0;
 
             try
             {
@@ -88,6 +111,7 @@
                         // all decoded text is consumed; ReadLine drops the line terminator.
                         while (0 <= reader.Peek())
                         {
+                            lineNumber++;
                             string line = reader.ReadLine();
                             string[] values = SplitRecordString(line);
 
@@ -96,7 +120,11 @@
                             // the whole file.
                             if (RECORD_LENGTH != values.Length)
                             {
-                                throw new FileFormatException(fileInfo.FileType);
+                                // Only the count is reported, not the line itself, because the
+                                // line may hold account data.
+                                FileFormatException countError = new FileFormatException(fileInfo.FileType);
+                                countError.Data[DATA_KEY_FIELD_COUNT] = values.Length;
+                                throw countError;
                             }
 
                             switch (values[0])
@@ -155,9 +183,14 @@
                                 // Any other first field, including an empty one, fails the whole
                                 // file instead of being skipped.
                                 default:
-                                    throw new FileFormatException(fileInfo.FileType);
+                                    FileFormatException typeError = new FileFormatException(fileInfo.FileType);
+                                    typeError.Data[DATA_KEY_RECORD_TYPE] = values[REC_IDX_RECORD_TYPE];
+                                    throw typeError;
                             }
                         }
+
+                        // All lines are done, so a later failure must not be blamed on the last one.
+                        lineNumber = 0;
 
                         // ToArray with the element type gives a typed array; a file that holds
                         // only header lines yields a zero-length array, not null.
@@ -171,16 +204,34 @@
             {
                 // Because this handler comes before the general one, format errors reach the
                 // caller as FileFormatException instead of being wrapped as FileIOException.
+                AttachLineNumber(e, lineNumber);
                 throw e;
             }
             catch (Exception e)
             {
                 // Any other exception, for example from SplitRecordString or the record
-                // constructor, is wrapped together with the file type.
-                throw new FileIOException(fileInfo.FileType, e);
+                // constructor, is wrapped together with the file type. The line number goes on
+                // the wrapper, which is the exception the caller catches.
+                FileIOException ioError = new FileIOException(fileInfo.FileType, e);
+                AttachLineNumber(ioError, lineNumber);
+                throw ioError;
             }
 
             return resultFileData;
+        }
+
+        /// <summary>
+        /// Stores the line number in the exception's Data collection. Does nothing for 0, which
+        /// means that the failure belongs to no particular line.
+        /// </summary>
+        /// <param name="error">Exception that is about to reach the caller</param>
+        /// <param name="lineNumber">1-based line number, or 0</param>
+        static void AttachLineNumber(Exception error, int lineNumber)
+        {
+            if (0 < lineNumber)
+            {
+                error.Data[DATA_KEY_LINE_NUMBER] = lineNumber;
+            }
         }
     }
 }
